When I click a device row to select it and the device turns the loaded package down, nothing visible happens: the row stays as it was and gives no explanation. A device that cannot be locked at least goes grey, but that does not say why either. Please let the user rest the pointer anywhere on the row and read why the device cannot take the update. The explanation should go away once selecting or deselecting works, or when a different package is loaded, so nobody acts on an outdated reason. Selection itself must behave as it does today.

The selection setter already learns everything the user would want to know, and then drops it. When a row is being selected, the answer to the package check sits in `response`, and only `UpdateReturnState.Success` or `UpdateReturnState.StagingRequired` leads to `selected = true`. Any other answer falls past the `if` with no statement to handle it. The value goes out of scope and the user sees a click that did nothing.

The other refusal is only slightly better. The indicator is set to `PercentComplete = 100` and painted with the colour 85, 85, 85. That tells the user the row is out of play, but a full grey bar does not say what is wrong. It could be read as finished, as disabled or as failed.

The class also holds a `ToolTip` whose timing is set in full: it stays up for 10000 ms, appears after 500 ms, and has `ShowAlways` on. That is the natural place for a reason. It needs no new space in the row and does not interrupt anyone, and the delay is already long enough to read one sentence. What I need is a text to put in it and a rule for when that text is valid.

I considered a message box and decided against it. The progress tracker sets `IsSelected` on controls itself, so selection is not only a response to a click, and a batch selection over several refused devices would probably raise a chain of dialogs. Reusing the status label is no better: the tracker drives it through `ShowStatusLabel` and `HideStatusLabel`, so a reason written there could be overwritten or hidden at any moment. A tooltip competes with neither.

So I keep one string, `updateProblem`, which is null when nothing is known to be wrong. A refused package check stores the prefix followed by the response, and a failed lock stores the prefix followed by a short phrase. A successful selection and a completed deselection both store null. All of these go through `SetUpdateProblem`, so the stored string and the displayed text cannot drift apart. None of them alters `selected`, the percentage or the colour, so selection follows the same rules as before.

Take a row that is not selected and a package for which `CanUpdate` returns `UpdateReturnState.Success`. Under the present lines `selected` becomes true. Under the new lines it becomes true as well, and `updateProblem` is set to null, so no tooltip appears. Now suppose the answer is some other member, which I will call `Refused` for the example. Today `selected` stays false and nothing else happens. With the new `else` branch it still stays false, but the tooltip reads "Update not possible: Refused". `UpdateReturnState` is probably an enumeration, in which case joining it to a string gives the member's name.

For a device that fails to lock, the present lines give a full grey bar and stop there. The new lines give the same bar plus "Update not possible: the device could not be locked". I word the prefix around the update and not around selection on purpose. A row that is already selected can be asked to select again and be refused, and it then remains selected. "Cannot be selected" would look contradictory there, while "Update not possible" is still correct.

A reason also has to expire. If a user loads a second package, a refusal given for the first one is misleading until the next attempt. `FileContents` is an automatic property today, so nothing can react to a new package. I give it a backing field and clear the problem when the assigned package differs from the held one. Comparing first matters, because handing the same package over again does not invalidate the answer. Callers keep the same property with the same type and both accessors. One consequence is that a lock reason is cleared as well, while the grey bar stays, until the next attempt records the reason again. I accept that, since the reason belongs to the last attempt.

Threading needs care. `SetToolTip` has to run on the thread that owns the controls, while the tracker may set these properties from a worker, so the refresh is queued with `BeginInvoke`. That call throws when the window handle does not exist yet, and neither setter should start failing for that reason. I therefore swallow the error around the queuing only. The string is stored before the queuing, and the load handler applies whatever is stored once its timing is set, so a reason recorded early is not lost.

Where the text is attached matters too. A tooltip registered on a user control does not show while the pointer is over one of its children, and the children are where the user will be pointing. `ApplyToolTipText` therefore registers the text on the control itself, the progress bar and the three labels. Passing null to `SetToolTip` removes the tip, so clearing needs no separate branch.

The wording is in plain English in the code. The updater form fills `LabelVersion` from a resource string, so translated text would be the better end state, but that needs new resource entries outside this class. Keeping the shared prefix in one constant makes a later move easy. The response name is a technical word, but it is exact, and a support person can act on it without a translation table to maintain here.

A test should pin down four transitions: a refused package leaves the row unselected and sets a text containing the response, a failed lock sets the lock text, a later successful selection or deselection clears it, and assigning a different package clears it while assigning the same one does not. One more case should set the state before the handle exists and confirm that nothing throws and that the text is there after loading. Since the device type does the locking and checking, these probably need a stand-in device or a manual pass with real hardware.

@@ -21,6 +21,11 @@
 		private string identifier;
 		private string version;
 		private ToolTip toolTip = new ToolTip();
+		private UpdatePackageContents fileContents;
+
+		// Why the device cannot take the update, or null when no problem is known.
+		private string updateProblem;
+		private const string UpdateProblemPrefix = "Update not possible: ";
 
         protected static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -144,6 +149,12 @@
 							{
 								MatroxSv2FirmwareComponents components = new MatroxSv2FirmwareComponents();
                                 selected = true;
+								SetUpdateProblem(null);
+							}
+							else
+							{
+								// The selection is left alone; the tooltip tells the user why.
+								SetUpdateProblem(UpdateProblemPrefix + response);
 							}
 						}
 						else //user unselected progress bar
@@ -152,6 +163,7 @@
 							// a successful Lock, because the lock is taken before the value is
 							// looked at.
 							this.selected = value;
+							SetUpdateProblem(null);
 						}
 					}
 					else
@@ -159,6 +171,7 @@
 						// ProgressIndicator is created with the control, before it loads.
 						this.ProgressIndicator.PercentComplete = 100;
 						this.ProgressIndicator.SetProgressBarColor(System.Drawing.Color.FromArgb(85, 85, 85));
+						SetUpdateProblem(UpdateProblemPrefix + "the device could not be locked");
 					}
 				}
 			}
@@ -189,8 +202,20 @@
 		/// </summary>
 		public MatroxSv2FirmwareComponents.UpdatePackageContents FileContents
 		{
-			get;
-			set;
+			get
+			{
+				return fileContents;
+			}
+			set
+			{
+				if (fileContents != value)
+				{
+					fileContents = value;
+
+					// A reason given for the previous package says nothing about this one.
+					SetUpdateProblem(null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -308,6 +333,45 @@
 			toolTip.InitialDelay = 500;
 			toolTip.ReshowDelay = 500;
 			toolTip.ShowAlways = true;
+
+			// Picks up a problem that was recorded before the handle existed.
+			ApplyToolTipText();
+		}
+
+		/// <summary>
+		/// Records why the device cannot take the update and refreshes the tooltip; null clears it
+		/// </summary>
+		/// <param name="problem"></param>
+		private void SetUpdateProblem(string problem)
+		{
+			updateProblem = problem;
+
+			// Queuing fails while the handle does not exist; the text is then applied on load.
+			try
+			{
+				this.BeginInvoke((MethodInvoker)
+					delegate
+					{
+						ApplyToolTipText();
+					});
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the recorded problem as tooltip of the whole row, must run on the UI thread
+		/// </summary>
+		private void ApplyToolTipText()
+		{
+			// A tooltip set on the row alone does not show over its children, so each one gets
+			// the text; a null text removes the tooltip.
+			Control[] targets = { this, progressBar, labelIdentifier, labelVersion, labelUpdateStatus };
+			foreach (Control target in targets)
+			{
+				toolTip.SetToolTip(target, updateProblem);
+			}
 		}
 
 		/// <summary>
